The color editor's automation peer answers questions about the selected color but never tells clients when the answer changes. A screen reader or UI test has to poll Value to notice a new color. When the color mode or the active sections change, the peer does not ask for its child list or test-mode item status to be refreshed, so a client can be left with stale ones. Clients should hear about each change of the value text, with the old and new text, and get refreshed children and status. Values, texts and child order stay as they are.

The peer is purely passive today. Its constructor does nothing beyond passing the owner to the base class, the Value getter reads SelectedColor whenever someone asks, and SetValue assigns the parsed color and returns. Nothing in those places reacts when the editor changes on its own, for example because the user drags a slider. A client that reads Value gets the right text, but it only knows to read again if it polls.

UI Automation expects a provider of the Value pattern to raise a property-changed event for ValueProperty when its value changes. That event is what lets a screen reader speak the new color and a test wait for it. The natural home is the peer, because it already defines what the value text is and can raise the event itself through RaisePropertyChangedEvent.

A small concrete case: the editor shows red and the user picks blue. Under the present lines Value goes from "#FFFF0000" to "#FF0000FF", and a subscribed client receives nothing from this class. With the new lines the peer holds "#FFFF0000" from its construction, sees that the text is now "#FF0000FF", stores it, and raises the event with those two strings as old and new value.

The obvious shortcut is to raise the event from SetValue, but that covers only changes that the automation client makes itself, which are the least interesting ones. The change has to be observed on the editor. Observing SelectedColor also covers SetValue for free, since the assignment there goes through the same property. I therefore raise nothing in SetValue and leave a comment saying why, so nobody later adds a second event beside the first.

For observing, I could hook a change event on RadColorEditor, but I would be relying on a member this class does not use so far. DependencyPropertyDescriptor.AddValueChanged is another option, but it keeps the watched component reachable until the handler is removed, and a peer has no dependable moment for removing it. A one-way binding from the editor to a tiny private DependencyObject avoids both problems. The peer holds its watchers in a field, so they live as long as the peer and need no cleanup step.

This rests on SelectedColor, ColorMode and ActiveSections being dependency properties, or otherwise raising change notifications. That is probably so for a WPF control of this kind, but it still has to be checked. If ActiveSections turns out to be a collection that is altered in place, a binding to the property sees only a replaced collection, not an altered one. The consequence would be a missed refresh and not a wrong value.

The binding delivers its first value while it is being attached, and that is no change from the client's point of view. PropertyWatcher therefore stores its callback only after SetBinding has run, and OnPropertyChanged ignores calls while the callback is null. Should a first transfer ever arrive later than that, the color handler compares texts and finds them equal, while the layout handler at worst does one needless refresh.

Comparing text and not Color values is deliberate. The client is told about Value, and Value is a string, so two colors that print the same are no change for it. The comparison also helps if the editor corrects a color while it is still handling the change. The nested notification reports the final text, and the outer one then finds nothing left to say. I store the new text before raising the event so that a handler which sets the color again starts from a correct state.

The stored text has to move forward even when no client is listening. If I checked ListenerExists first and returned early, a client that subscribes later would get an old value from long ago with its first event. So the comparison and the store always happen, and only the raising depends on a listener. The cost is one short string per color change.

Children need separate care. GetChildrenCore queries the descendants each time it runs, but WPF keeps the list a peer returned and does not have to run it again for every client request. A switch of color mode or of the active sections probably swaps some sliders and inputs. ResetChildrenCache makes the peer rebuild that list. The existing comment about querying on every call is true but easy to misread, so I extend it to mention the cached result.

Calling ResetChildrenCache directly in the change handler would probably be too early, because the new parts of the template may not exist until layout has run. I post the refresh at DispatcherPriority.Loaded, which comes after data binding and rendering. A pending flag folds several changes in a row into one refresh, so setting mode and sections together rebuilds the list once. The flag is cleared before the rebuild, so a change that arrives during it still schedules another.

Item status is a third thing that can go stale. In Test mode it carries the selected color, the color mode and the active sections, so any of the three watched properties makes an earlier status wrong. InvalidatePeer asks WPF to recompute the peer's main properties later and to announce those that differ, which is exactly what is needed. I call it only in Test mode, because outside it the status comes from the base class and does not contain these values. The property names become constants shared by the watchers and the status pairs, with the same strings, so the serialized names do not move.

The Value getter also reads SelectedColor into a local that nothing uses. Since the getter now runs on every color change as well, I drop that extra read and note in the comment that the same text feeds the notifications. The returned string is the same expression as before. The new event does not alter what existing callers of the peer receive, and the constructor keeps its signature.

A test should create an editor in a window, subscribe to ValueProperty as a UI Automation client and change SelectedColor from red to blue, expecting one event with the new text "#FF0000FF". Assigning blue again should give no event, and SetValue with a different color should give exactly one. Another test should switch the color mode, let the dispatcher run down past Loaded priority and check that the peer's children match the sliders and inputs then present. A third, in Test mode, should check that the status names are still "SelectedColor", "ColorMode" and "ActiveSections". It is also worth confirming that an editor and its peer can be collected once the window is gone, since the choice of a binding rests on that.

@@ -5,13 +5,19 @@
  * gathered from the editor's descendants: every RadSlider, then every RadMaskedInputBase, then the
  * first RadComboBox, skipping elements that yield no peer. In test automation mode, item status
  * serializes the control's properties plus the selected color, color mode and active sections.
+ * The peer watches those three properties of the editor: a new color is announced to automation
+ * clients as a change of the value, and a new color mode or set of sections refreshes the children.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telerik.Windows.Automation.Peers;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ColorEditor;
@@ -20,9 +26,25 @@
 {
     public class RadColorEditorAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
+        private const string SelectedColorName = "SelectedColor";
+        private const string ColorModeName = "ColorMode";
+        private const string ActiveSectionsName = "ActiveSections";
+
+        // Bindings do not keep their targets alive, so the peer has to hold on to the watchers.
+        private readonly PropertyWatcher[] watchers;
+        private string lastValue;
+        private bool isChildrenRefreshPending;
+
         public RadColorEditorAutomationPeer(RadColorEditor owner)
             : base(owner)
         {
+            this.lastValue = this.Value;
+            this.watchers = new PropertyWatcher[]
+            {
+                new PropertyWatcher(owner, SelectedColorName, this.OnSelectedColorChanged),
+                new PropertyWatcher(owner, ColorModeName, this.OnEditorLayoutChanged),
+                new PropertyWatcher(owner, ActiveSectionsName, this.OnEditorLayoutChanged)
+            };
         }
 
         public bool IsReadOnly
@@ -38,9 +60,8 @@
         {
             get
             {
-                Color color = (this.Owner as RadColorEditor).SelectedColor;
                 // Reports the selected color in Color.ToString form, re-reading the owner on each
-                // call.
+                // call. The change notifications compare and send this same text.
                 return (this.Owner as RadColorEditor).SelectedColor.ToString();
             }
         }
@@ -50,6 +71,7 @@
             // The string is converted to a Color before assignment; what unparsable input does
             // depends on ColorFromString.
             Color color = Telerik.Windows.Controls.ColorEditor.ColorConverter.ColorFromString(value);
+            // The watcher on SelectedColor announces the new value, so no event is raised here.
             (this.Owner as RadColorEditor).SelectedColor = color;
         }
 
@@ -71,7 +93,8 @@
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // Peers are collected in a fixed order of sliders, masked inputs, then the combo box.
-            // The descendants are queried again on every call.
+            // The descendants are queried again on every call, but WPF keeps the returned list, so
+            // OnEditorLayoutChanged resets it when the mode or the sections change.
             List<AutomationPeer> automaionPeers = new List<AutomationPeer>();
             IEnumerable<RadSlider> sliders = (this.Owner as RadColorEditor).ChildrenOfType<RadSlider>();
             if(sliders  != null)
@@ -143,13 +166,86 @@
             if (AutomationManager.AutomationMode == AutomationMode.Test && radColorEditor != null)
             {
                 List<PropertyValuePair> properties = radColorEditor.ListControlProperties();
-                properties.Add(new PropertyValuePair("SelectedColor", radColorEditor.SelectedColor));
-                properties.Add(new PropertyValuePair("ColorMode", radColorEditor.ColorMode));
-                properties.Add(new PropertyValuePair("ActiveSections", radColorEditor.ActiveSections));
+                properties.Add(new PropertyValuePair(SelectedColorName, radColorEditor.SelectedColor));
+                properties.Add(new PropertyValuePair(ColorModeName, radColorEditor.ColorMode));
+                properties.Add(new PropertyValuePair(ActiveSectionsName, radColorEditor.ActiveSections));
 
                 return properties.Serialize();
             }
             return base.GetItemStatusCore();
+        }
+
+        private void OnSelectedColorChanged()
+        {
+            string oldValue = this.lastValue;
+            string newValue = this.Value;
+            if (newValue != oldValue)
+            {
+                // Stored even when nobody listens, so a later event carries the right old value.
+                this.lastValue = newValue;
+                if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+                {
+                    this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+                }
+            }
+
+            this.RefreshItemStatus();
+        }
+
+        private void OnEditorLayoutChanged()
+        {
+            this.RefreshItemStatus();
+
+            if (!this.isChildrenRefreshPending)
+            {
+                // The new sliders and inputs may exist only after layout, so the refresh waits for it.
+                this.isChildrenRefreshPending = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RefreshChildren));
+            }
+        }
+
+        private void RefreshChildren()
+        {
+            this.isChildrenRefreshPending = false;
+            this.ResetChildrenCache();
+        }
+
+        private void RefreshItemStatus()
+        {
+            // Only the Test mode status contains the watched properties.
+            if (AutomationManager.AutomationMode == AutomationMode.Test)
+            {
+                this.InvalidatePeer();
+            }
+        }
+
+        // Reports changes of one property of the source through a one-way binding.
+        private sealed class PropertyWatcher : DependencyObject
+        {
+            private static readonly DependencyProperty WatchedValueProperty =
+                DependencyProperty.Register("WatchedValue", typeof(object), typeof(PropertyWatcher));
+
+            private readonly Action changed;
+
+            public PropertyWatcher(DependencyObject source, string propertyName, Action changed)
+            {
+                Binding binding = new Binding(propertyName);
+                binding.Source = source;
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this, WatchedValueProperty, binding);
+
+                // Assigned last, so that the initial transfer is not reported as a change.
+                this.changed = changed;
+            }
+
+            protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+            {
+                base.OnPropertyChanged(e);
+                if (e.Property == WatchedValueProperty && this.changed != null)
+                {
+                    this.changed();
+                }
+            }
         }
     }
 }
